Avatar items can say where their bundle and image should live on disk, and what load status and version the local database records. They cannot say whether those files are actually there. Code about to load an avatar has to trust the recorded status, which can still claim a bundle that was deleted or never fully written. That leads to a load attempt against a missing file. Each avatar item should be able to report, on its own, whether its bundle and its image are present at the paths it already builds. An item without a file name should count as having neither.

The class builds every location an avatar item needs. `ImagePersistentDataPath()` joins `_localAvatarImage` and `FileName`, using a backslash on the Windows player and a forward slash elsewhere. `AssetBundlePath()` joins `_localAvatarAssetBundleRoot` and the lowercased `FileName` with a forward slash. Next to these, `CurrentVersionNum()` and `LoadingStatus()` ask `SqliteHelp` what it has recorded for the lowercased name. Every answer about the local state of an item comes from that database. Nothing in the class ever looks at the file system.

That is the gap. A status row in SQLite is bookkeeping, and the disk can disagree with it. A user can clear app storage, a write can be interrupted, or a file can be removed by hand, and the row still says the bundle is there. Someone holding a `MallItemVO` has the exact path in hand but no shared way to confirm it. Every caller that cares would have to repeat the same `File.Exists` call, with the same care about an empty name.

I want two read-only queries on the item itself, `HasLocalImage()` and `HasLocalAssetBundle()`. Each one is true exactly when a file exists at the path the class already computes for it. The key design point is that they call `ImagePersistentDataPath()` and `AssetBundlePath()` rather than rebuilding the strings. Rebuilding would mean copying the Windows-player backslash branch for the image and the lowercasing for the bundle. Two copies of those rules would drift apart. Reusing the existing methods keeps one definition of where the files live, so the check can never look somewhere the loader does not. The same applies to anything that overrides those methods later.

I considered folding the disk check into `LoadingStatus()`, so that a missing file would downgrade the returned status. That would need a particular `FileLoadingStatus` value to downgrade to. It would also silently change what an existing, public method returns. Callers that rely on the recorded status, for example to decide whether to resume a download, would start seeing something else. Keeping the disk check separate leaves `LoadingStatus()` exactly as it is. It also lets each caller decide how to combine the two answers.

I also thought about a single method covering both files. Whether an avatar needs its image, its bundle or both depends on the screen using it. The store and bag items probably only need the image, while wearing the avatar needs the bundle. Two narrow queries serve all of those without guessing.

For an empty name I want a plain false. Today `AssetBundlePath()` calls `FileName.ToLower()`, which throws when `FileName` is null. An item created with `new MallItemVO()` and given only an `ItemId` and a `Date`, as the cloth list loader does, may well have no file name yet. A presence query on such an item should not throw. So both new methods check `string.IsNullOrEmpty(FileName)` first and return false before building any path. For the image this also avoids testing the bare root plus a separator, which is a directory. `File.Exists` would return false for it anyway, but returning early states the intent.

Take two examples. Say `Config.persistentDataPath` is "/data/files" and `FileName` is "Hat01". Today the class can only produce "/data/files/AssetBundle/Avatar/hat01" as the bundle path and "/data/files/Image/Avatar/Hat01" as the image path. It has no way to say whether either exists. With the new methods, `HasLocalAssetBundle()` tests exactly "/data/files/AssetBundle/Avatar/hat01". `HasLocalImage()` tests "/data/files/Image/Avatar/Hat01", keeping the original case, as the image path always has. On the Windows player the image check uses the backslash form, which `File.Exists` accepts. With `FileName` null, both return false, whereas calling `AssetBundlePath()` directly would throw.

The change needs `using System.IO;` for `File`. No name in `UnityEngine` or the other imported namespaces clashes with `File`, and the class has no member called `File`. The header comment describes the class as building paths and reading version and status. It should also mention the disk checks so it stays accurate. `LoadingStatus()` deserves a short doc comment saying its value comes from the database and is not checked against the disk, and pointing at the bundle check. That is the misunderstanding the feature exists to prevent. The setters, constructor, URLs, `CurrentVersionNum()` and `LoadingStatus()` keep their current results, so existing callers are unaffected.

A test should pin down the behaviour with a temporary persistent path. With no files present, both methods return false. Writing a file at `AssetBundlePath()` turns only `HasLocalAssetBundle()` true. Writing one at `ImagePersistentDataPath()` turns only `HasLocalImage()` true. A mixed-case `FileName` shows the bundle check looks for the lowercased file and the image check for the original case. A null or empty `FileName` returns false from both without throwing. A file present on disk with no SQLite row still reports true from the new methods.

@@ -2,7 +2,10 @@
  * Builds avatar paths and URLs for a PrefabItemVO and reads local version and load status. Both
  * local roots are fixed in the constructor under Config.persistentDataPath without a trailing
  * slash, so each method inserts its own separator. FileName is used with no extension added.
+ * The recorded status says nothing about the disk, so the item can also report whether its
+ * bundle and image files are actually present at those paths.
  */
+using System.IO;
 using com.avalon.constant;
 using com.avalon.platform.utils;
 using UnityEngine;
@@ -47,9 +50,36 @@
                     _localAvatarImage + "/" + FileName;
         }
 
+        /// <summary>
+        /// True when a file exists at ImagePersistentDataPath(). An item without a FileName
+        /// counts as having no local image.
+        /// </summary>
+        public bool HasLocalImage()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+            return File.Exists(ImagePersistentDataPath());
+        }
+
         public override string AssetBundlePath()
         {
             return _localAvatarAssetBundleRoot + "/" + FileName.ToLower();
+        }
+
+        /// <summary>
+        /// True when a file exists at AssetBundlePath(). The status kept in SqliteHelp can still
+        /// claim a bundle that is no longer on disk, so check this before loading from the path.
+        /// An item without a FileName counts as having no local bundle.
+        /// </summary>
+        public bool HasLocalAssetBundle()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+            return File.Exists(AssetBundlePath());
         }
 
         /// <summary>
@@ -61,6 +91,10 @@
             return SqliteHelp.readVersion(FileName.ToLower());
         }
 
+        /// <summary>
+        /// Load status recorded in SqliteHelp for the lowercased FileName. It is not checked
+        /// against the disk; HasLocalAssetBundle() tells whether the bundle file is present.
+        /// </summary>
         public FileLoadingStatus LoadingStatus()
         {
             return (FileLoadingStatus)SqliteHelp.readStatus(FileName.ToLower());
